The multiple-customer dialog reads the HIDE_REVISION_REQUIRED setting from CONFIG_DOC when it loads, but then ignores it. Sites that have switched revision-required off still see the revision-required checkbox, and after a status pick they can still toggle it by hand. When the setting is on, the revision-required entry controls should be hidden, and the revision-required value should simply follow the chosen approval status. A grid layout restored from the cache must not bring those columns back. When the setting is off, missing or unreadable, the dialog should behave exactly as it does now.

Today the load handler sends "Select HIDE_REVISION_REQUIRED from CONFIG_DOC" through GetData and throws if the call fails. When a row comes back, the only thing that follows is an if block with an empty body. The form already declares bHideRevisionRequired, initialised to false, but nothing ever assigns it. So the configuration round trip has a cost and no effect: the checkbox chkRevisionRquired is always visible, whatever the site has configured.

The other revision-required controls in the file are just as inconsistent. gclRevReq is forced invisible at the very top of Load, and its comment claims it stays hidden whatever the later steps find. The last thing Load does, though, is call LoadGridLayotfromCache. A cached grid layout probably carries column visibility, so a layout saved at some point where the column showed could bring it back. The editable per-row column gcRevReqTemp, which is probably bound to REV_REQ_STATUS_TEMP, is never touched at all.

Both status picker handlers contain the same revision rule, written twice with slightly different comments. A status whose iRevisionRequired is 1 checks the box and disables it. Any other status clears the box and enables it. Because the rule is duplicated, honouring the setting would mean changing two copies and keeping them in step. That is why I want a single place for it.

I plan three small private members placed next to ToIdList, and I will call them from Load and from both picker handlers. The first reads a configuration value. I don't want to depend on how CONFIG_DOC stores the column, since it could be an int, a bit or a Y/N string. So the reader treats a bool as itself and any integer text as on when it is non-zero. It also accepts "true"/"false" text, and "Y" or "YES" in any case, as on. Null, DBNull and anything it does not recognise count as off. Off is the safe default because it reproduces what users see today.

The second member applies the setting to the controls. It always keeps gclRevReq invisible, which preserves the existing guarantee. It sets chkRevisionRquired.Visible to the inverse of bHideRevisionRequired. When the flag is on, it also unchecks and disables the checkbox and hides gcRevReqTemp. When the flag is off it leaves gcRevReqTemp alone, so the designer's setting or the cached layout still decides that column, just as now. The member is idempotent, and that matters, because I call it twice.

The first call goes right after the configuration row is read, before any grid query runs. Load has an early return when the selection query yields no rows. Applying the setting there means the entry checkbox is right even in that case. The second call goes straight after LoadGridLayotfromCache, so a restored layout cannot undo the hiding. I considered hiding the columns only once, after the grid binds. That would leave the checkbox showing on the no-rows path, and it would still lose the race with the layout restore. Calling it in both places is simpler than trying to patch the cached layout itself.

The third member replaces the duplicated rule in btnApprovalStatusCode_Click and btnApprovalStatusCode_Click_1. Checked becomes iRevisionRequired == 1, exactly as now. Enabled becomes true only when the status does not require revision and the setting does not hide the control. With the flag off, this gives the same values both handlers produce today: checked and locked for 1, cleared and unlocked for anything else. With the flag on, the box stays locked either way. A hidden control cannot be clicked anyway, but locking it makes the intent explicit: the status alone decides. The comments in both handlers that say "lets the user change it" or repeat the rule need rewording to point at the shared rule. Otherwise they would be wrong in hide mode.

I deliberately keep the checkbox following the status in hide mode instead of forcing it off. The apply routine probably reads chkRevisionRquired.Checked when it stamps rows. If hiding the option meant writing "not required" for a status that does require revision, saved documents would contradict their own approval codes. Following the status keeps the stored data consistent, and it only removes the manual override. Whether ApplyToSlectedFiles and the save routines read the checkbox, the grid column or both still has to be checked. I am not touching them.

Reading the configuration row now also checks that the returned table contains a HIDE_REVISION_REQUIRED column before it indexes it. If a GetData implementation returns an empty or differently shaped table, the indexer would throw "column does not belong to table". That would abort the whole load over a cosmetic setting. Without the column, the flag stays false. I also reset bHideRevisionRequired to false just before reading, so that loading the same form a second time is determined solely by the current configuration row.

Some things stay exactly as they are. The REV_REQ_STATUS_TEMP column still gets its default of 1, and the per-row data is left untouched. So whatever the save path does with those values, it sees the same input as before. The query text, the routing copy, the ICHK/STATUS/IS_SUCCESS defaults and the LCS consistency check are also unchanged. None of the public properties or constructors change, so the callers that build the form with routing data and set ICalledFrom, OrderID and the id lists behave as before.

Two examples make the difference concrete. Suppose CONFIG_DOC returns HIDE_REVISION_REQUIRED = 1 and the user picks a status whose iRevisionRequired is 0. Today the checkbox is visible, cleared and enabled, and the user can tick it. With the new lines it is hidden, cleared and disabled, and gcRevReqTemp is hidden even if the cached layout had it visible. Now take a value of "N", or DBNull. Today nothing happens with it. With the new lines the flag is off and the reader reports false. After a pick with iRevisionRequired 1, the box is checked and locked, and after a pick with 0 it is cleared and enabled. That is exactly today's result.

One edge case is a decimal-typed column holding 1. Its ToString gives "1", which parses as an integer, so it counts as on. A value such as "1.5" parses as neither an integer nor a bool nor Y/YES, so it counts as off. I think that is acceptable for a flag column. Another edge case: the second ApplyRevisionRequiredSetting call unchecks the box again in hide mode. At that point the user has not yet picked a status, so nothing the user chose is lost.

A test should cover the flag reader with 1, 0, "1", "Y", "yes", "N", true, DBNull and null. It should confirm that a load with the flag on leaves chkRevisionRquired invisible and gcRevReqTemp hidden, and that this still holds when the cached layout marks the column visible. It should also confirm that with the flag off, a status pick reproduces the old checked and enabled pairs for both picker handlers.

Finally, the comment at the top of Load about gclRevReq should mention that the setting is reapplied after the layout restore, since that reapplication is what makes the old claim reliably true.

@@ -314,6 +314,65 @@
 
             return string.Join(",", lstIds.ToArray());
         }
+
+        /// <summary>
+        /// Reads a configuration flag that may be stored as a number, a bit or a word. A bool is
+        /// taken as it is; integer text counts as on when it is not zero; "true"/"false" text is
+        /// parsed; "Y" and "YES" in any case count as on. Null, DBNull and anything else count as
+        /// off.
+        /// </summary>
+        private static bool IsConfigFlagOn(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return false;
+
+            if (oValue is bool)
+                return (bool)oValue;
+
+            string sValue = oValue.ToString().Trim();
+
+            int iValue;
+            if (int.TryParse(sValue, out iValue))
+                return iValue != 0;
+
+            bool bValue;
+            if (bool.TryParse(sValue, out bValue))
+                return bValue;
+
+            return string.Equals(sValue, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sValue, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or hides the revision-required entry controls according to
+        /// bHideRevisionRequired. gclRevReq stays hidden in either case. When the setting hides
+        /// revision required, the checkbox is hidden, cleared and locked, and the per-row
+        /// revision-required column is hidden too. Calling it again is harmless.
+        /// </summary>
+        private void ApplyRevisionRequiredSetting()
+        {
+            gclRevReq.Visible = false;
+
+            chkRevisionRquired.Visible = !bHideRevisionRequired;
+
+            if (bHideRevisionRequired)
+            {
+                chkRevisionRquired.Checked = false;
+                chkRevisionRquired.Enabled = false;
+                gcRevReqTemp.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a chosen status's revision-required value to the checkbox. A status that
+        /// requires revision forces it on and locks it; any other status clears it. The user may
+        /// change it afterwards only when the configuration does not hide revision required.
+        /// </summary>
+        private void ApplyStatusRevisionRule(int iRevisionRequired)
+        {
+            this.chkRevisionRquired.Checked = (iRevisionRequired == 1);
+            this.chkRevisionRquired.Enabled = (iRevisionRequired != 1) && !bHideRevisionRequired;
+        }
         
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -341,7 +400,8 @@
             System.Text.StringBuilder sb;
 
             DataRow[] oDr = null;
-            // The revision-required column stays hidden whatever the later steps find.
+            // The revision-required column stays hidden whatever the later steps find; the
+            // setting is applied again after the cached grid layout is restored.
             gclRevReq.Visible = false;
 
             #endregion
@@ -361,9 +421,18 @@
                 if (iReturn != (int)Errors.Passed)
                     throw new ApplicationException(sErrorMsg);
 
-                if (oDsTemp != null && oDsTemp.Tables.Count > 0 && oDsTemp.Tables[0].Rows.Count > 0)
-                { 
-                }
+                // A missing row or column leaves the revision-required controls visible, as they
+                // are when the setting is off.
+                bHideRevisionRequired = false;
+                if (oDsTemp != null && oDsTemp.Tables.Count > 0 && oDsTemp.Tables[0].Rows.Count > 0
+                    && oDsTemp.Tables[0].Columns.Contains("HIDE_REVISION_REQUIRED"))
+                {
+                    bHideRevisionRequired = IsConfigFlagOn(oDsTemp.Tables[0].Rows[0]["HIDE_REVISION_REQUIRED"]);
+                }
+
+                // Applied here as well as at the end, so the entry checkbox follows the setting
+                // even when no rows are found and the load returns early.
+                ApplyRevisionRequiredSetting();
 
                 // Document path: a single query selects the chosen DOC_INFO rows with their file
                 // name, next lifecycle fields and approval descriptions.
@@ -629,6 +698,10 @@
                 // The saved grid layout is restored only after the grid is bound to its data.
                 LoadGridLayotfromCache();
 
+                // A restored layout can bring hidden columns back, so the revision-required
+                // setting is applied again on top of it.
+                ApplyRevisionRequiredSetting();
+
             }
             catch (System.Exception ex)
             {
@@ -667,16 +740,8 @@
                     iRevisionRequired = ofrmASC.iRevisionRequired;
 
                     // A status that requires revision forces the checkbox on and locks it; any
-                    // other status clears it and lets the user change it.
-                    if (iRevisionRequired == 1)
-                        this.chkRevisionRquired.Checked = true;
-                    else
-                        this.chkRevisionRquired.Checked = false;
-
-                    if (iRevisionRequired == 1)
-                        this.chkRevisionRquired.Enabled = false;
-                    else
-                        this.chkRevisionRquired.Enabled = true;
+                    // other status clears it, and the user may change it unless it is hidden.
+                    ApplyStatusRevisionRule(iRevisionRequired);
                 }
                 // The picker is disposed only on this normal path; an exception skips straight to
                 // the catch.
@@ -804,15 +869,7 @@
 
                     // Same rule as before: when the chosen status requires revision, the checkbox
                     // is forced on and locked.
-                    if (iRevisionRequired == 1)
-                        this.chkRevisionRquired.Checked = true;
-                    else
-                        this.chkRevisionRquired.Checked = false;
-
-                    if (iRevisionRequired == 1)
-                        this.chkRevisionRquired.Enabled = false;
-                    else
-                        this.chkRevisionRquired.Enabled = true;
+                    ApplyStatusRevisionRule(iRevisionRequired);
                 }
                 ofrmASC.Dispose();
             }
